The analytics string groups can only be read in one direction. Given a field, you get its string. Given a string that arrives from recorded or incoming event data, there is no way to tell which group it belongs to, which field declares it, or what the full set of allowed values is. This matters because several values differ from their field names ("NbMoves", "RateApp", "XpPacks") and the yes/no pair is upper case. Each group should offer a complete, stable list of its values, an exact-match membership check, and a reverse lookup from a value to its field name. Existing fields and their strings must stay exactly as they are.

Today each of the six groups is a static class of public static readonly string fields and nothing else. The header says so plainly: nothing here computes anything, and callers pass the fields wherever the string is needed. That works for the sending side. The program builds payload keys from `DesignSubCategory.CurrencyEarned` and similar fields, and chooses `YN.Yes` or `YN.No` for flags.

The reverse direction is missing. The file's own comments warn that `DesignSubCategory.Moves` is "NbMoves", `RateMe` is "RateApp", `DoubloonsExchange` is "Convert_SS_to_DB", and `DesignCategory.XpPack` is "XpPacks". The DesignSubCategory summary tells the reader to "check the string itself before matching it against recorded data", but the code gives no tool for that check. Code that reads event data back has two choices. It can hand-write a comparison against every field, which is a second list that drifts whenever a field is added. Or it can guess from the field name, which is wrong in exactly the cases the comments flag. There is also no way to ask for a group's complete value set, for example to validate a dashboard filter or to reject an unknown category before it is sent.

What I want is for each group to answer three questions: what are all your values, is this string one of them, and which field declares this string. The answers must come from the fields themselves, so that adding a field to `DesignSubCategory` needs no second edit.

One obvious option is to type out an array of values in each class next to the fields. The file suggests why that is a poor fit. `DesignSubCategory` has about seventy fields, and a hand-kept array would duplicate all of them and go stale the first time someone adds another `Side…` entry. A second option is to turn every field into a const and use a switch for the reverse lookup. That would make the values usable as case labels, but it rewrites every field line, changes how other assemblies bind to the values, and still needs a hand-written switch per group. I prefer one small internal helper that builds the index by reflection. It takes a group's `Type`, enumerates its public static fields of type string that are init-only, reads each value and records value to field name. Each group holds one private instance and exposes `All`, `IsKnown` and `TryGetFieldName` as thin wrappers around it.

Initialisation order is the edge case I have to get right. These classes have no static constructor, so their field initialisers run, in textual order, at some point before a static field is first used. If the helper instance were declared at the top of a class, reflection would run before the string fields were assigned and would read nulls. So the helper field has to be declared after every string field in its class, and I will say that in a comment at each spot. Reflection on a static field from inside the same type's initialiser, on the same thread, is allowed and returns the value already assigned, so declaring it last is enough. As a safety net the helper skips null values rather than indexing them. A misordered declaration then shows up as a missing entry instead of a null key.

The helper must pick up only the vocabulary fields. I filter on `BindingFlags.Public | BindingFlags.Static`, require `FieldType == typeof(string)` and require `IsInitOnly`. The private helper field is neither public nor a string, so it never indexes itself. The new `All` member is a property, not a field, so it is not picked up either. Names like `DesignSubCategory.Type`, `Name` or `DesignOutcome.Count` are ordinary string fields and are indexed like the rest. The helper's constructor parameter is declared with `System.Type`. That constructor lives in the helper class, not in `DesignSubCategory`, so the `Type` string field cannot shadow it.

Comparison has to be ordinal. The YN summary stresses that "Yes" and "YES" differ under an ordinal comparison, and recorded data is compared byte for byte, so the dictionary uses `StringComparer.Ordinal`. `YN.IsKnown("Yes")` is therefore false and `YN.IsKnown("YES")` is true. I will add a line to the YN summary saying so.

Duplicate values are not present today. I checked each group, and the values within a group are distinct. A future edit could still introduce one. I do not want a typo to throw from a type initialiser and take down every use of the group at run time, so the index keeps the ordinally smaller field name when two fields share a value. Reflection does not promise field order, so "first seen" would not be deterministic; the ordinal rule is. For the same reason `All` is sorted ordinally rather than returned in dictionary or declaration order. It is exposed as a `ReadOnlyCollection<string>` so callers cannot change the shared list.

Null input to `IsKnown` or `TryGetFieldName` returns false, and sets the out name to null, rather than throwing from the dictionary. That keeps both methods safe on fields read from partial data. This is not a general null guard added for its own sake. It follows directly from the lookup taking arbitrary recorded strings.

Two examples show the difference. Take the recorded subcategory string "NbMoves". Today nothing in this file maps it anywhere, and a caller who compares it against the field name "Moves" finds no match. With the change, `DesignSubCategory.TryGetFieldName("NbMoves", out name)` returns true with name "Moves", and `DesignSubCategory.IsKnown("Moves")` returns false, because "Moves" is a field name, not a value. Now take the category string "XpPack". Today a caller could easily assume it is valid. With the change, `DesignCategory.IsKnown("XpPack")` is false, `DesignCategory.IsKnown("XpPacks")` is true, and `DesignCategory.All` contains "XpPacks" and not "XpPack".

Beyond the six per-group blocks and the helper, other things need updating. The header's claim that nothing here computes anything becomes false, so I will reword it to describe the lookups and keep its other statements, which still hold. The fields stay static readonly strings. The DesignSubCategory summary should point at the reverse lookup for the check it already recommends. The file needs `using System;`, `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Reflection`. None of the added member names (`All`, `IsKnown`, `TryGetFieldName`) collides with an existing field in any group.

Callers are unaffected. Every existing field keeps its name, its value and its static readonly form. The program only reads these fields, for example `ResourceCurrencies.Doubloons` passed to the currency call, `DesignCategory.Session` with `DesignOutcome.End`, and `DesignCategory.Forge + DesignOutcome.Count` as a key. All of these compile and yield the same strings. No value sent to the analytics service changes.

A test should check that every public string field of every group round-trips: `IsKnown` of its value is true, and `TryGetFieldName` returns its own name. It should also check that `All.Count` equals the number of such fields, which is 6 for `ResourceCurrencies` and 2 for `FirstDimensions` and `YN`, and that `All` is in ordinal order. Finally it should pin the documented mismatches: "RateApp" maps to "RateMe", "Convert_SS_to_DB" to "DoubloonsExchange", "BuyMore_SS" to "StonesExchange", "LevelDiffFromCapped" to "LevelDifferentialFromCap", and `YN.IsKnown("Yes")` is false while null gives false.

@@ -1,12 +1,20 @@
 /*
  * Declares fixed string values in six static classes of string fields: resource currencies,
- * categories, subcategories, outcomes, a two-value first-dimension set and a yes/no pair. Nothing
- * here computes anything; callers pass these fields wherever the matching string is needed, so the
- * same spelling is reused everywhere. Each value is a static readonly string rather than a const,
+ * categories, subcategories, outcomes, a two-value first-dimension set and a yes/no pair. Callers
+ * pass these fields wherever the matching string is needed, so the same spelling is reused
+ * everywhere. Each group also offers the sorted list of its values, an ordinal membership test and
+ * a reverse lookup from a recorded value to the field that declares it; these are built once by
+ * reflection from the fields themselves, so a new field is picked up without a second list. Each
+ * value is a static readonly string rather than a const,
  * so it is read at run time and cannot be used as a switch case label, an attribute argument or a
  * default parameter value. Most values match their field names, but several do not, and callers
  * receive the string, not the field name.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Lorrorio.SabersEdge.Analytics
 {
     /// <summary>
@@ -21,6 +29,16 @@
         public static readonly string Energy = "Energy";
         public static readonly string Keys2 = "Keys2";
         public static readonly string Keys3 = "Keys3";
+
+        // Declared last so every field above is already assigned when the index is built.
+        private static readonly DesignVocabulary _vocabulary = new DesignVocabulary(typeof(ResourceCurrencies));
+
+        /// <summary>Every currency string, in ordinal order.</summary>
+        public static ReadOnlyCollection<string> All { get { return _vocabulary.Values; } }
+        /// <summary>True when the value is exactly one of the currency strings.</summary>
+        public static bool IsKnown(string value) { return _vocabulary.Contains(value); }
+        /// <summary>Maps a currency string back to the field that declares it.</summary>
+        public static bool TryGetFieldName(string value, out string fieldName) { return _vocabulary.TryGetFieldName(value, out fieldName); }
     }
 
     /// <summary>
@@ -52,11 +70,22 @@
         /// against the literal must use the plural form.
         /// </summary>
         public static readonly string XpPack = "XpPacks";
+
+        // Declared last so every field above is already assigned when the index is built.
+        private static readonly DesignVocabulary _vocabulary = new DesignVocabulary(typeof(DesignCategory));
+
+        /// <summary>Every category string, in ordinal order.</summary>
+        public static ReadOnlyCollection<string> All { get { return _vocabulary.Values; } }
+        /// <summary>True when the value is exactly one of the category strings.</summary>
+        public static bool IsKnown(string value) { return _vocabulary.Contains(value); }
+        /// <summary>Maps a category string back to the field that declares it.</summary>
+        public static bool TryGetFieldName(string value, out string fieldName) { return _vocabulary.TryGetFieldName(value, out fieldName); }
     }
     /// <summary>
     /// Subcategory strings, the largest group; DoubloonsExchange, LevelDifferential,
     /// LevelDifferentialFromCap, Moves, RateMe and StonesExchange carry values unlike their names,
-    /// so check the string itself before matching it against recorded data.
+    /// so check the string itself before matching it against recorded data; TryGetFieldName maps a
+    /// recorded value back to its field.
     /// </summary>
     public static class DesignSubCategory
     {
@@ -154,6 +183,16 @@
         public static readonly string Spent = "Spent";
         public static readonly string Location = "Location";
         public static readonly string TransactionLocation = "TransactionLocation";
+
+        // Declared last so every field above is already assigned when the index is built.
+        private static readonly DesignVocabulary _vocabulary = new DesignVocabulary(typeof(DesignSubCategory));
+
+        /// <summary>Every subcategory string, in ordinal order.</summary>
+        public static ReadOnlyCollection<string> All { get { return _vocabulary.Values; } }
+        /// <summary>True when the value is exactly one of the subcategory strings.</summary>
+        public static bool IsKnown(string value) { return _vocabulary.Contains(value); }
+        /// <summary>Maps a subcategory string back to the field that declares it.</summary>
+        public static bool TryGetFieldName(string value, out string fieldName) { return _vocabulary.TryGetFieldName(value, out fieldName); }
     }
     /// <summary>
     /// Outcome strings; each value equals its field name.
@@ -176,6 +215,16 @@
         public static readonly string Unlock = "Unlock";
         public static readonly string View = "View";
         public static readonly string Won = "Won";
+
+        // Declared last so every field above is already assigned when the index is built.
+        private static readonly DesignVocabulary _vocabulary = new DesignVocabulary(typeof(DesignOutcome));
+
+        /// <summary>Every outcome string, in ordinal order.</summary>
+        public static ReadOnlyCollection<string> All { get { return _vocabulary.Values; } }
+        /// <summary>True when the value is exactly one of the outcome strings.</summary>
+        public static bool IsKnown(string value) { return _vocabulary.Contains(value); }
+        /// <summary>Maps an outcome string back to the field that declares it.</summary>
+        public static bool TryGetFieldName(string value, out string fieldName) { return _vocabulary.TryGetFieldName(value, out fieldName); }
     }
     /// <summary>
     /// Only two values, each equal to its field name.
@@ -184,14 +233,81 @@
     {
         public static readonly string Guest = "Guest";
         public static readonly string Facebook = "Facebook";
+
+        // Declared last so every field above is already assigned when the index is built.
+        private static readonly DesignVocabulary _vocabulary = new DesignVocabulary(typeof(FirstDimensions));
+
+        /// <summary>Both first-dimension strings, in ordinal order.</summary>
+        public static ReadOnlyCollection<string> All { get { return _vocabulary.Values; } }
+        /// <summary>True when the value is exactly one of the first-dimension strings.</summary>
+        public static bool IsKnown(string value) { return _vocabulary.Contains(value); }
+        /// <summary>Maps a first-dimension string back to the field that declares it.</summary>
+        public static bool TryGetFieldName(string value, out string fieldName) { return _vocabulary.TryGetFieldName(value, out fieldName); }
     }
     /// <summary>
     /// Unlike the other groups, these values are upper case, so "Yes" and "YES" are different
-    /// strings under an ordinal comparison.
+    /// strings under an ordinal comparison, and IsKnown("Yes") is false.
     /// </summary>
     public static class YN
     {
         public static readonly string Yes = "YES";
         public static readonly string No = "NO";
+
+        // Declared last so every field above is already assigned when the index is built.
+        private static readonly DesignVocabulary _vocabulary = new DesignVocabulary(typeof(YN));
+
+        /// <summary>Both yes/no strings, in ordinal order.</summary>
+        public static ReadOnlyCollection<string> All { get { return _vocabulary.Values; } }
+        /// <summary>True when the value is exactly "YES" or "NO".</summary>
+        public static bool IsKnown(string value) { return _vocabulary.Contains(value); }
+        /// <summary>Maps a yes/no string back to the field that declares it.</summary>
+        public static bool TryGetFieldName(string value, out string fieldName) { return _vocabulary.TryGetFieldName(value, out fieldName); }
+    }
+
+    /// <summary>
+    /// Ordinal index over one of the string groups above, built from its public static readonly
+    /// string fields. Must be created after those fields are assigned; a null value is skipped.
+    /// When two fields share a value, the ordinally smaller field name wins.
+    /// </summary>
+    internal sealed class DesignVocabulary
+    {
+        private readonly Dictionary<string, string> _fieldNamesByValue;
+        private readonly ReadOnlyCollection<string> _values;
+
+        public DesignVocabulary(Type group)
+        {
+            _fieldNamesByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                    continue;
+                string value = (string)field.GetValue(null);
+                if (value == null)
+                    continue;
+                string existing;
+                if (!_fieldNamesByValue.TryGetValue(value, out existing) || string.CompareOrdinal(field.Name, existing) < 0)
+                    _fieldNamesByValue[value] = field.Name;
+            }
+            List<string> values = new List<string>(_fieldNamesByValue.Keys);
+            values.Sort(StringComparer.Ordinal);
+            _values = values.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<string> Values { get { return _values; } }
+
+        public bool Contains(string value)
+        {
+            return value != null && _fieldNamesByValue.ContainsKey(value);
+        }
+
+        public bool TryGetFieldName(string value, out string fieldName)
+        {
+            if (value == null)
+            {
+                fieldName = null;
+                return false;
+            }
+            return _fieldNamesByValue.TryGetValue(value, out fieldName);
+        }
     }
 }
